A draggable panel can be left thinking it is still pressed. If the drag contents are disabled or deactivated while a finger is down, the release never reaches the panel. If the contents are pointed at another panel mid-touch, the old panel misses its release and the new one gets drags and a release it has no press for. A panel that takes a press should always get the matching release, at once if the contents go off, with the rest of that touch ignored. A change of panel should count from the next press.

OnPress and OnDrag each ask the same question at the moment an event arrives: is this component enabled, is its object active, and is draggablePanel set. If so, the event goes to whatever draggablePanel holds right then. That is fine for an isolated event, but a touch is a sequence. A press opens something on the panel that only a release closes, and nothing here remembers that a press has gone out or which panel took it.

The first way this breaks is going off mid-touch. Take a panel A and the calls On_Press(go, true), then enabled = false, then On_Press(go, false). Under the present lines A receives Press(true) and nothing more, because the release fails the enabled check. Deactivating the object gives the same result through activeSelf, and in that case UICamera probably does not deliver the release at all. A is left holding a press that nobody ends.

The second way is a change of target. draggablePanel is a public field, and I know ExUIRSBase assigns it at run time from its rich label's panel. With a press on A, then draggablePanel = B, a drag and a release, A today gets Press(true) only, while B gets Drag and Press(false) without ever being pressed. Setting the field to null mid-touch is the same fault with no second panel: the release is simply dropped.

Both cases have one cause, so I want one remedy: remember the panel that took the press in mPressedPanel and send the release there. Merely loosening the condition so that releases skip the enabled check is tempting, but it covers only the disabled component. It does nothing for an object that receives no release, and it still sends the release to the wrong panel after a reassignment. Turning draggablePanel into a property that reacts to assignment is worse, since it is a public field that the inspector fills and serialized scenes probably rely on.

For going off, OnDisable is the right moment, as Unity calls it when the component is disabled, when the object or a parent is deactivated, and on destruction. If a panel is still waiting, it gets Press(false) there. In the first example A now receives Press(true) and then Press(false) as soon as enabled turns false. The script also runs in edit mode, but without a press mPressedPanel is null and OnDisable does nothing.

Sending the release early creates a new edge: the finger is still down. If the component is enabled again before it lifts, the real release and any further drags would pass the old condition and reach a panel that already considers the touch over. So mReleasedEarly records that state. Drags are ignored while it is set, the late release is swallowed and clears it, and the next press that a panel takes clears it too, which matters when the late release never comes. A release with neither a waiting panel nor that flag still follows the old path, so a caller sending a lone On_Press(go, false) gets what it gets today.

In the reassignment example A now gets Press(true), Drag and Press(false), and B gets nothing until the next press. Drags have to follow the pressed panel as well as the release, otherwise B would still scroll without a press. That is a visible difference for anyone who swaps the field mid-touch, so the comment on draggablePanel should say so. If a new press comes while another panel is still waiting, that older panel is released first and then the current one takes over. This also keeps a release that got lost somewhere from tying the contents to an old panel for good.

I considered counting presses for several fingers and decided against it. A count that misses one release stays wrong, whereas a single reference is corrected by the next press. With two fingers on the same panel, both presses and both releases still go through: the first release uses mPressedPanel, and the second falls back to draggablePanel. What remains uncovered is going off after the first finger has lifted and before the second does, which loses the second release just as it does now.

The release helper clears mPressedPanel before calling Press(false), so a panel that reacts by disabling these contents does not get a second release through OnDisable. If the pressed panel has been destroyed, Unity's null comparison treats it as absent and events go to draggablePanel as before. One thing still has to be checked: when a shared parent is deactivated, Press(false) reaches a panel that is itself going inactive, and I have to confirm that ExUIDraggablePanel tolerates that.

A test should pin down the sequences a panel sees. Press, disable, release must give exactly one true and one false. Press, disable, enable, drag, release must give the same pair and no drag, and a following press and release must then work normally. Press, swap from A to B, drag, release must leave B untouched. A plain press, drag and release must stay as it is, and so must a lone release on enabled contents. The activeSelf behaviour also deserves a case, since a new press under an inactive parent is still passed on.

@@ -3,15 +3,23 @@
 
 /// <summary>
 /// Attaching this script to an object will make it respond to drag events by sending them to the specified Draggable Panel.
+/// A panel that was sent a press is always sent the release too, even if this object goes off in between.
 /// </summary>
 
 [ExecuteInEditMode]
 [AddComponentMenu("NGUIEx/Interaction/Drag Panel Contents")]
 public class ExUIDragPanelContents : MonoBehaviour
 {
+    // May be changed at any time. A touch already under way stays with the panel it began on.
     public ExUIDraggablePanel draggablePanel;
 
     [HideInInspector][SerializeField] private UIPanel panel;
+
+    // The panel that took the last press and still waits for its release.
+    private ExUIDraggablePanel mPressedPanel;
+
+    // Set when the release was sent before the finger went up. The rest of that touch is ignored.
+    private bool mReleasedEarly;
 
     void Awake()
     {
@@ -64,6 +72,24 @@
         if (draggablePanel == null) draggablePanel = NGUITools.FindInParents<ExUIDraggablePanel>(gameObject);
     }
 
+    void OnDisable()
+    {
+        // The real release may not get through from here on, so a waiting panel is released now.
+        if (mPressedPanel != null)
+        {
+            mReleasedEarly = true;
+            ReleasePressedPanel();
+        }
+    }
+
+    void ReleasePressedPanel()
+    {
+        // Cleared first, so the panel gets one release even if it disables this object in turn.
+        var pressedPanel = mPressedPanel;
+        mPressedPanel = null;
+        pressedPanel.Press(false);
+    }
+
     public void On_Press(GameObject go, bool pressed)
     {
         OnPress(pressed);
@@ -80,13 +106,39 @@
 
     void OnPress(bool pressed)
     {
-        // activeSelf is checked rather than activeInHierarchy, so events still pass on while a
-        // parent is inactive.
-        if (enabled && gameObject.activeSelf && draggablePanel != null) draggablePanel.Press(pressed);
+        if (!pressed && mPressedPanel != null)
+        {
+            ReleasePressedPanel();
+            return;
+        }
+        if (!pressed && mReleasedEarly)
+        {
+            // The panel has had this release already.
+            mReleasedEarly = false;
+            return;
+        }
+
+        // activeSelf is checked rather than activeInHierarchy, so a new press still passes on
+        // while a parent is inactive.
+        if (enabled && gameObject.activeSelf && draggablePanel != null)
+        {
+            if (pressed)
+            {
+                // Another panel still waiting would not get its release any more.
+                if (mPressedPanel != null && mPressedPanel != draggablePanel) ReleasePressedPanel();
+                mPressedPanel = draggablePanel;
+                mReleasedEarly = false;
+            }
+            draggablePanel.Press(pressed);
+        }
     }
 
     void OnDrag(Vector2 delta)
     {
-        if (enabled && gameObject.activeSelf && draggablePanel != null) draggablePanel.Drag(delta);
+        if (mReleasedEarly) return;
+
+        // Drags go where the press went, even if draggablePanel has changed since.
+        var target = mPressedPanel != null ? mPressedPanel : draggablePanel;
+        if (enabled && gameObject.activeSelf && target != null) target.Drag(delta);
     }
 }
